When several treasure boxes are received at once, the gift treasure popup shows every box's title and icons together, so a long list arrives as one block and no single box gets any attention. Let the prefab set a delay in seconds so that the first box is there from the start and the others appear one at a time, in order, once the popup has opened. While boxes are still to come, pressing the close button should show them all, and the next press should close. With no delay set, and for a single box, everything should behave as today.

Setup_AllAfter walks the array and calls SetTitle and SetIcon for every box, then sets isOpening and starts the popup animation. Nothing in that loop treats one box differently from another, so by the time the animation begins all rows are already in place and fully visible. For a player who receives many boxes in one go, the result is a wall of rows with no sense of order or of individual rewards. The need is for pacing, and the loop is the only place that knows where one box ends and the next begins.

The pace belongs on the prefab, because it is a matter of feel that a designer wants to tune without touching code. The component already takes its references through serialized private fields, so a serialized float in seconds, m_revealInterval, fits. I default it to 0.0f and treat anything not above zero as off. A prefab that has no saved value for the field takes that default, so existing screens stay as they are until somebody sets a number.

The first question is how to hold a box back. Creating its rows later, inside the coroutine, is the obvious idea, but Open performs a forced refresh near its start, and rows that arrive afterwards would probably need that refresh again each time. Switching rows inactive has the same drawback, since the content height would change at every step. I prefer to create everything up front as now and make the waiting rows transparent through a CanvasGroup. A transparent row still occupies its place in the layout, so the list has its final size from the first frame and nothing shifts as boxes appear.

Transparency alone leaves a row that can still receive touches, so a waiting row also has blocksRaycasts switched off, and both values are restored together when the box is shown. Unity allows only one CanvasGroup on an object, so I look for an existing one before adding. If a title or icon prefab already carries a group with its own alpha or raycast setting, showing the row would set those to 1 and true; I think that is unlikely, but it should be checked on the two prefabs before a delay is turned on.

A box is more than one row, and its title must not appear without its icons. I therefore take m_objs.Count before SetTitle and treat everything added since then as one box. The groups of a box go into a list, and the lists wait in a queue, which keeps array order. The first box is recognised by that starting index being 0 and is never hidden, so the popup does not open onto an empty panel. It also means a lone box is never affected, whether it comes through Setup_OneAfter, which needs no change at all, or through an array of length one.

Take boxes A, B and C with an interval of 0.3. Under the present lines all three titles and all three sets of icons are visible from the moment the animation starts. Under the new lines the starting index for A is 0, so A stays visible, while B and C start at higher indexes and are hidden and queued. After the receive sound is played, Open waits 0.3 seconds and shows B, waits again and shows C about 0.6 seconds after the sound, and then ends because the queue is empty. With the interval at 0.0f the condition in the loop is false for every box, the queue stays empty, and Open ends right after the sound just as it does now.

I put the pacing at the end of Open instead of in Update or a second coroutine. Open already runs once per setup, and the sound it plays is probably timed to the popup being fully open, which is the right moment for the next box to follow. Keeping the sound before the loop means it is still played once and at the same point. Whether each box deserves its own sound is a separate design question, and I leave it alone.

The meaning of isOpening should not stretch to cover the reveal. The gift box menu waits on that flag in a loop, and the callback handed to m_popupAnim.Open clears it when the animation finishes. If it stayed true until the last box appeared, that menu would wait longer in proportion to the number of boxes. With the reveal running after the flag is cleared, the caller gets the same timing as today.

The delicate part is a popup that is closed or set up again while boxes are still waiting. A coroutine left over from the earlier setup must not touch rows that no longer exist, nor help itself to the boxes of the new setup and show them at double speed. I considered storing the coroutine and stopping it, but that could also cut off the sound when the popup is closed during the animation, which is a change nobody asked for. Instead Open takes a reference to its own queue before its first yield, and RemoveObjs empties that queue and puts a fresh one in its place, much as it already replaces m_objs. The leftover coroutine finds its queue empty and finishes quietly. Because the queue can be emptied during a wait, the loop checks the count again before it dequeues.

The close button needs thought too, because a player who presses it early would otherwise lose sight of boxes that have not appeared yet. I give the button its own handler: if boxes are waiting it shows them all and stops there, and otherwise it calls Close. This applies during the opening animation as well. Close itself must keep closing at once, since the gift box menu calls it directly and expects exactly that. When the queue is empty, which is always the case without a delay, a press goes straight to Close as before.

A few limits are acceptable. WaitForSeconds follows the time scale, so a paused game would pause the reveal, which seems reasonable for a menu and can still be skipped with the button. On a long list, later boxes may appear below the visible area while the player is still at the top; their space is already reserved, so scrolling down early shows blank room that fills in order. Following the newest box automatically would take the scroll away from the player, so I do not attempt it.

A play mode test should pin down the off state first: with interval 0.0f and three boxes, no CanvasGroup is added by this class and one button press closes. With a positive interval it should check that only the first box has visible rows at the start, that title and icons of each later box turn visible together and in array order, and that one press shows the rest without invoking the close callback while a second press closes. The last case worth having is a second Setup_AllAfter in the middle of a reveal, which must raise no exception and must show the new boxes at the normal pace.

@@ -49,6 +49,10 @@
     [SerializeField]
     private Button m_closeBtn = null;
 
+    /// <summary>宝箱を一つずつ表示する間隔(秒). 0以下なら全て同時に表示.</summary>
+    [SerializeField]
+    private float m_revealInterval = 0.0f;
+
     #endregion  // Serialize
 
     #region Fields
@@ -58,6 +62,9 @@
 
     /// <summary>Close時のコールバック.</summary>
     private System.Action m_callback;
+
+    /// <summary>まだ表示していない宝箱の行.</summary>
+    private Queue<List<CanvasGroup>> m_hiddenBoxes = new Queue<List<CanvasGroup>>();
 
     #endregion  // Fields
 
@@ -82,6 +89,10 @@
     /// <returns>次のフレームで戻す.</returns>
     private IEnumerator Open()
     {
+      // Each run keeps the queue of its own setup. RemoveObjs empties that queue and replaces it,
+      // so a run left over from an earlier setup never touches newer rows.
+      var boxes = m_hiddenBoxes;
+
       // The first wait lets the newly created rows exist for one frame before the layout refresh.
       yield return null;
 
@@ -103,6 +114,18 @@
       // SE再生
       var res = SoundNameList.GetResource(SoundNameList.SE.GIFT_MISSION_RECEIVE);
       SoundSystem.instance.Play(res, null);
+
+      // 残りの宝箱を順番に表示
+      while (boxes.Count > 0)
+      {
+        yield return new WaitForSeconds(m_revealInterval);
+
+        // The queue may have been emptied during the wait, by the close button or RemoveObjs.
+        if (boxes.Count > 0)
+        {
+          ShowBox(boxes.Dequeue());
+        }
+      }
     }
 
     /// <summary>ポップアップ表示一個.</summary>
@@ -141,8 +164,16 @@
       // title, A icons, B title, B icons.
       foreach (var data in datas)
       {
+        var first = m_objs.Count;
+
         SetTitle(data);
         SetIcon(data);
+
+        // The first box is always visible, so the popup never opens empty.
+        if (m_revealInterval > 0.0f && first > 0)
+        {
+          HideBox(first);
+        }
       }
 
       isOpening = true;
@@ -196,6 +227,60 @@
 
       // The list is always replaced, so after any setup or close it is empty and non-null.
       m_objs = new List<GameObject>();
+
+      // Emptying the old queue ends the reveal of any coroutine that still holds it.
+      m_hiddenBoxes.Clear();
+      m_hiddenBoxes = new Queue<List<CanvasGroup>>();
+    }
+
+    /// <summary>指定位置以降の行を一つの宝箱として隠す.</summary>
+    /// <param name="first">隠す最初の行の位置.</param>
+    private void HideBox(int first)
+    {
+      var groups = new List<CanvasGroup>();
+
+      for (var i = first; i < m_objs.Count; i++)
+      {
+        var group = m_objs[i].GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+          group = m_objs[i].AddComponent<CanvasGroup>();
+        }
+
+        // The row stays active and only turns transparent, so it keeps its place in the layout.
+        group.alpha = 0.0f;
+        group.blocksRaycasts = false;
+        groups.Add(group);
+      }
+
+      m_hiddenBoxes.Enqueue(groups);
+    }
+
+    /// <summary>隠した宝箱を表示する.</summary>
+    /// <param name="groups">宝箱の行.</param>
+    private void ShowBox(List<CanvasGroup> groups)
+    {
+      foreach (var group in groups)
+      {
+        group.alpha = 1.0f;
+        group.blocksRaycasts = true;
+      }
+    }
+
+    /// <summary>閉じるボタン押下時の処理.</summary>
+    private void OnClickClose()
+    {
+      if (m_hiddenBoxes.Count == 0)
+      {
+        Close();
+        return;
+      }
+
+      // 残りを全て表示し、次の押下で閉じる
+      while (m_hiddenBoxes.Count > 0)
+      {
+        ShowBox(m_hiddenBoxes.Dequeue());
+      }
     }
     #endregion  // Private Method
 
@@ -206,8 +291,9 @@
     {
       // The scroll starts at position 0.
       m_scroll.SetPosition(0.0f);
-      // The close button calls Close, which uses the callback stored by the latest setup.
-      m_closeBtn.onClick.AddListener(Close);
+      // The close button first shows any boxes still hidden. With none left it calls Close, which
+      // uses the callback stored by the latest setup.
+      m_closeBtn.onClick.AddListener(OnClickClose);
     }
 
     /// <summary>Update.</summary>
